Code that renders a grid can attach callbacks to add attributes and style text to each cell, but it has no way to put anything inside the cell. Showing an icon or marker beside the text means re-implementing the whole cell. Callers should be able to add their own markup ahead of a cell's text, and subclasses to change just the cell content. Grids that use neither must render as before.

The public extension points for a cell are ExtendGridCellAttribute and ExtendGridCellStyle, both void delegates that receive the row, the column, the grid and the writer. Neither is meant for the inside of the td. Once GeneratorTd has written the closing bracket of the start tag, it fetches the cell, writes ShowText through WriteEncodedText if there is any, and writes the end tag. Nothing can intervene between those steps, so a subclass that wants a small icon in front of the text has to override GeneratorTd and repeat the attribute and style work along with it.

I want content to be a third step with the same shape as the other two: a public delegate field that runs first when set, followed by a protected virtual hook that writes the built-in output. The delegate becomes ExtendGridCellContent with the field OnExtendGridCellContent, and the existing ShowText code moves unchanged into GeneratorTdContent. I considered a delegate that returns a bool to say it has replaced the text, but these fields can hold several combined handlers and only the last return value would count, which is a trap. With a void delegate every handler simply adds its markup, and anyone who needs to replace the text overrides the hook.

Take a cell whose ShowText is "A<B". Today the inside of the td is A&lt;B, and it stays exactly that when no callback is set, because the same WriteEncodedText call runs under the same condition. With a callback that writes <b>!</b> to the writer, the inside becomes <b>!</b>A&lt;B. If ShowText is null, today's td is empty; with that callback it holds <b>!</b> alone, since the callback does not depend on there being text.

The callback writes straight to the writer, so its output is markup and nothing encodes it afterwards. Any plain text it takes from the grid has to be encoded by the callback itself, and I say so in its comment. It also runs for every cell GeneratorTd handles, including positions where getCell returns null, the sizing cells in row 0 and column 0, and cells that are hidden or merged into another. I prefer not to filter those out, because the per-cell callbacks already describe themselves as covering every row and column pair, and a different rule for content would be surprising. The comment warns that the sizing cells probably should be skipped, as visible content could stretch them. The summary on GeneratorTd says a missing cell or null ShowText leaves the td empty, which stops being true, so that wording moves to the new hook, where it still holds.

A test should pin down that output without a callback is identical to today's, that callback output lands after the start tag and before the encoded text, that it also appears for a cell with null ShowText, and that overriding GeneratorTdContent replaces the text while the callback still runs.

@@ -55,6 +55,15 @@
         public ExtendGridCellStyle OnExtendGridCellStyle;
 
         /// <summary>
+        /// Per-cell content callback that runs inside the td, before the built-in text. What it
+        /// writes is taken as markup, so it must encode plain text itself. It is also called where
+        /// getCell returns null and for the 1px sizing cells in row 0 and column 0, which it should
+        /// normally skip because visible content could stretch them.
+        /// </summary>
+        public delegate void ExtendGridCellContent(int rowNum, int colNum, GridData gridData, HtmlTextWriter writer);
+        public ExtendGridCellContent OnExtendGridCellContent;
+
+        /// <summary>
         /// The grid that every render step reads from; it is set once in the constructor.
         /// </summary>
         private readonly GridData _gridData;
@@ -211,8 +220,8 @@
         }
 
         /// <summary>
-        /// Writes one td. The cell is fetched with getCell(colNum, rowNum), column first. A missing
-        /// cell or a null ShowText leaves the td empty, and any text is HTML-encoded.
+        /// Writes one td: attributes, then style, then content. At each step the delegate runs
+        /// first when set, and then the hook writes the built-in output.
         /// </summary>
         protected virtual void GeneratorTd(int rowNum, int colNum, HtmlTextWriter writer)
         {
@@ -235,12 +244,26 @@
 
             writer.Write(" >");
 
+            if (OnExtendGridCellContent != null)
+            {
+                OnExtendGridCellContent(rowNum, colNum, _gridData, writer);
+            }
+            GeneratorTdContent(rowNum, colNum, writer);
+            writer.WriteEndTag("td");
+        }
+
+        /// <summary>
+        /// Writes the built-in content of a td. The cell is fetched with getCell(colNum, rowNum),
+        /// column first. A missing cell or a null ShowText writes nothing, and any text is
+        /// HTML-encoded.
+        /// </summary>
+        protected virtual void GeneratorTdContent(int rowNum, int colNum, HtmlTextWriter writer)
+        {
             GridCell cell = _gridData.getCell(colNum, rowNum);
             if (cell != null && cell.ShowText != null)
             {
                 writer.WriteEncodedText(cell.ShowText);
             }
-            writer.WriteEndTag("td");
         }
 
         /// <summary>
